A character's pose can be cleared for one stage, but there is no way to carry a stage's pose over to another stage. To reuse a pose, for example when setting up the next stage, a caller must copy thirteen per-stage arrays by hand and can easily miss one. Characters need a single call that makes one stage's transform match another's, leaving expressions untouched.

CharacterData keeps every transform value in its own per-stage array: Positions, ScaleFactors, Rotations, Flipped, IsHidden, and four positions plus four rotations for the hand and foot targets. ResetTransformationsForStage already treats these thirteen arrays as one unit, the "transformations" of a stage, and returns them to null or false. There is no counterpart for moving that unit between stages. The placement code probably fills these arrays one at a time from the live transforms, so anyone wanting stage 2 to start from stage 1's pose would have to write thirteen assignments, and a missed one, say RightFootTargetRotations, silently leaves a stale value behind.

I want a method next to ResetTransformationsForStage that copies exactly the set that method clears, from a source stage index to a target stage index. Mirroring the reset keeps the meaning of "transformations" the same in both places, so the two cannot drift apart without it being obvious. I leave Expressions out on purpose: the existing comment already says a stage keeps its expression when its transform is reset, and copying a pose should behave the same way, so that comment needs to say the copy leaves expressions alone too. I copy raw array entries, nulls included, rather than only the values that are set. Skipping nulls would merge two poses, and the result would match neither stage.

Some edge cases matter. If either index is out of range, the first statement, Positions[toStageIndex] = Positions[fromStageIndex], throws IndexOutOfRangeException. C# reads the source element before it stores the target, and the store is the step that checks the target index, so nothing has been written when the exception fires. Copying a stage onto itself is a harmless no-op. Clone shares the per-stage arrays with the original, so a copy on a clone also changes the original. That is already true of every per-stage write, and the new method does not alter it. No existing member changes, so current callers are unaffected.

Take an example where stage 0 has Positions (1, 2, 0), Rotations 30, Flipped true and LeftHandTargetPositions (0.5, 0.1, 0), and stage 1 has nulls and false everywhere. Today, after setting only Positions[1] and Rotations[1] by hand, stage 1 is still unflipped and its left-hand target is null, so the spawner's HasValue check leaves the hand wherever it was. After CopyTransformationsToStage(0, 1), stage 1 holds (1, 2, 0), 30, true and (0.5, 0.1, 0), and any field that was null at stage 0 is null at stage 1 as well. Expressions[1] is whatever it was before.

A test should set distinct values at a source stage, including at least one null, call the copy, and check all thirteen arrays at the target. It should check that Expressions at the target stays unchanged, and that an out-of-range target index throws and leaves the arrays as they were.

@@ -17,8 +17,9 @@
     public class CharacterData : ICloneable, IMenuItemData
     {
         /// <summary>
-        /// ResetTransformationsForStage does not clear Expressions, so a stage keeps its expression
-        /// when its transform is reset.
+        /// ResetTransformationsForStage does not clear Expressions and CopyTransformationsToStage
+        /// does not copy them, so a stage keeps its expression when its transform is reset or
+        /// overwritten from another stage.
         /// </summary>
         public CharacterExpression[] Expressions { get; set; } = new CharacterExpression[StoryData.StagesCount];
         public Vector3?[] Positions { get; set; } = new Vector3?[StoryData.StagesCount];
@@ -130,6 +131,30 @@
         }
 
         /// <summary>
+        /// Copies every value that ResetTransformationsForStage clears from fromStageIndex to
+        /// toStageIndex, null entries included, so the target stage ends up with exactly the source
+        /// stage's pose. Expressions are left alone. Both indices must lie between 0 and
+        /// StoryData.StagesCount - 1, or the first copy throws IndexOutOfRangeException before
+        /// anything is written.
+        /// </summary>
+        public void CopyTransformationsToStage(int fromStageIndex, int toStageIndex)
+        {
+            Positions[toStageIndex] = Positions[fromStageIndex];
+            ScaleFactors[toStageIndex] = ScaleFactors[fromStageIndex];
+            Rotations[toStageIndex] = Rotations[fromStageIndex];
+            Flipped[toStageIndex] = Flipped[fromStageIndex];
+            IsHidden[toStageIndex] = IsHidden[fromStageIndex];
+            LeftHandTargetPositions[toStageIndex] = LeftHandTargetPositions[fromStageIndex];
+            RightHandTargetPositions[toStageIndex] = RightHandTargetPositions[fromStageIndex];
+            LeftFootTargetPositions[toStageIndex] = LeftFootTargetPositions[fromStageIndex];
+            RightFootTargetPositions[toStageIndex] = RightFootTargetPositions[fromStageIndex];
+            LeftHandTargetRotations[toStageIndex] = LeftHandTargetRotations[fromStageIndex];
+            RightHandTargetRotations[toStageIndex] = RightHandTargetRotations[fromStageIndex];
+            LeftFootTargetRotations[toStageIndex] = LeftFootTargetRotations[fromStageIndex];
+            RightFootTargetRotations[toStageIndex] = RightFootTargetRotations[fromStageIndex];
+        }
+
+        /// <summary>
         /// Null-safe wrapper over Clone: a null character gives null instead of throwing.
         /// </summary>
         public static CharacterData GetClone(CharacterData characterData) => characterData != null ? (CharacterData)characterData.Clone() : null;
